Converting characters to text in CharToStringConverter does the full formatting work on every call. Each character in plain, decimal or hex mode gets a freshly built string, although the input is mostly the same small set of character codes. For long runs of characters this means needless work and garbage. Conversion should become cheap for the common low codes in all three modes, and hex should get cheaper for higher codes too. The text returned must stay exactly as it is for every character and mode; returning a shared string instance is fine.

The converter turns one character into text in one of three ways, chosen by Mode: the character itself, its code in decimal, or its code in lowercase unpadded hex. Today the plain case calls value.ToString(), and the other two call System.Convert.ToString with base 10 or base 16. Nothing is remembered between calls, so converting 'A' a thousand times in hex mode works out "41" a thousand times. The fallback for a null or unrelated context does the same as the plain case.

The cost of a single call is small, but this is the innermost step of the conversion. There is a context for char arrays in the program, so this method probably runs once per element over whole buffers, though how arrays reach it still has to be checked. In that setting the repeated formatting and the short-lived strings are the bulk of what this class itself contributes, and they are the only part that can be reduced here without touching the base class.

What makes this easy to improve is the input domain. A char has only 65536 values, and device text, control characters and ordinary Latin text sit almost entirely in the first 256. For those codes the answer in each mode is fixed and tiny, so I can prepare it once and index an array by the code. One comparison and one array read then replace the formatting.

I prefer tables filled up front over a dictionary or entries filled on first use. A dictionary would hash a key that is already a perfect array index. Filling on demand adds a null check and a write to the very path I want short, and it raises questions about several threads converting at once. Static initialisers run once, the arrays are never written afterwards, and strings are immutable, so sharing instances is safe. The price is building four arrays of 256 short strings the first time the class needs them, which I accept.

Covering the full char range with tables is the other extreme, and I reject it: 65536 entries per mode is a lot of memory to hold for characters most inputs never contain. Stopping at 256 has a second benefit for hex. Any code above that splits into a high byte and a low byte, and both of them are valid indexes into a 256-entry table. So hex never needs a number formatted after start-up, only a join of two prepared pieces.

The padding needs care in that join. The high byte must be written without a leading zero, because the present output has none, while the low byte must always take two digits. That is why hex needs two tables, one unpadded and one padded. For U+4E0A the present line gives "4e0a"; the new path takes "4e" for the high byte and "0a" for the low byte and gives "4e0a" as well. With the unpadded table for both halves it would give "4ea", which is wrong. A code of 256 or more always has a high byte of at least 1, so the first piece can never be a stray "0".

Decimal does not split along byte boundaries, so for codes of 256 and up I format the int directly with the invariant culture. The value is never negative and the default integer format has no group separators, so the digits match what the base 10 conversion produces: the euro sign, U+20AC, gives "8364" either way. It probably costs less than the general base conversion, but I do not rest the change on that; the gain for decimal comes from the table. Plain mode above the limit keeps calling ToString on the character.

For a common input, take '\n' in hex mode. The present line converts 10 in base 16 and returns a new "a"; the new code sees that 10 is below 256 and returns the stored "a". In decimal mode 'A' gives "65" both ways, now from the table. The one thing a caller could observe is that two conversions of the same low code return the same string object, which matters only to code comparing references, and that would be an odd thing to do with these results.

The mode handling itself stays where it is. Each case still returns its own form, and an undefined Mode or an unrelated context still falls through to the plain character, now through the same shared helper as the plain case. The existing comments with their 'A' and '\n' examples remain true, so they stay. The view model reads and writes Mode on the context, and nothing about that contract is involved here.

A test should compare the results for every code from 0 to 65535 in all three modes against value.ToString() and System.Convert.ToString with base 10 and 16. The range is small enough to check completely, and doing so pins the points most likely to go wrong: 0, 15 and 16 for the unpadded table, 255 and 256 for the switch between paths, and codes such as 0x100 and 0x4E0A whose low byte needs its zero. A further check with a null context should confirm the plain character on both sides of the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
 
@@ -66,6 +67,18 @@
     {
         private static readonly Type _charType = typeof(System.Char);
 
+        // The tables cover one byte of character codes. ToHexText relies on this to split a larger
+        // code into two table indexes.
+        private const int TableSize = 256;
+
+        // Ready-made results, indexed by character code. They are filled once and never written
+        // again, so the strings can be shared by all callers and threads.
+        private static readonly string[] _plainTexts = BuildTable(code => ((char)code).ToString());
+        private static readonly string[] _decTexts = BuildTable(code => code.ToString(CultureInfo.InvariantCulture));
+        private static readonly string[] _hexTexts = BuildTable(code => code.ToString("x", CultureInfo.InvariantCulture));
+        // Same as _hexTexts, but always two digits: the low byte of a larger code.
+        private static readonly string[] _hexPairTexts = BuildTable(code => code.ToString("x2", CultureInfo.InvariantCulture));
+
         public sealed override Type SourceType { get { return _charType; } }
 
         protected override string OnConvertToString(object sourceValue, ITypeConversionFormatContext formatContext)
@@ -76,20 +89,51 @@
                 switch (charFCTSFCT.Mode)
                 {
                     case CharToStringModeEnum.ToString:
-                        return value.ToString();
+                        return ToPlainText(value);
                     case CharToStringModeEnum.ToDec:
                         // The character's UTF-16 code is written in decimal, for example 'A' gives
                         // "65".
-                        return System.Convert.ToString((int)value, 10);
+                        return ToDecText(value);
                     case CharToStringModeEnum.ToHex:
                         // The hex output is lowercase and not padded, for example 'A' gives "41"
                         // and '\n' gives "a".
-                        return System.Convert.ToString((int)value, 16);
+                        return ToHexText(value);
                 }
             }
             // A null or unrelated context, or an undefined Mode value, falls back to the plain
             // character.
-            return value.ToString();
+            return ToPlainText(value);
+        }
+
+        private static string[] BuildTable(Func<int, string> format)
+        {
+            var table = new string[TableSize];
+            for (var code = 0; code < table.Length; code++)
+            {
+                table[code] = format(code);
+            }
+            return table;
+        }
+
+        private static string ToPlainText(char value)
+        {
+            return value < TableSize ? _plainTexts[value] : value.ToString();
+        }
+
+        private static string ToDecText(char value)
+        {
+            return value < TableSize ? _decTexts[value] : ((int)value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string ToHexText(char value)
+        {
+            if (value < TableSize)
+            {
+                return _hexTexts[value];
+            }
+            // The high byte is at least 1 here, so the result never starts with a zero. The low
+            // byte keeps its zero, for example U+4E0A gives "4e" and "0a".
+            return _hexTexts[value >> 8] + _hexPairTexts[value & 0xFF];
         }
     }
 }
